When an order is refused before it reaches the gateway, the reject always tells the user that the Account field is wrong, even when the contract cannot be resolved. Orders with a zero or negative quantity, an unsupported order type, a stop or limit price that is not a number, or a good-till-date expiry clearly in the past pass the local check.

Refuse those orders locally and have each reject state its real cause. Account rejects keep their present text. The sent and rejected events for an unresolved contract should also carry the order's side, type, quantity and time in force.

The gate for a new order is IsValidOrderParams, and today it asks one question: is m_Account given, and is it a key in m_AccountsNameToIds. Everything else about the order is taken on trust. The other local refusal is in CreateOrder, which returns 0 when the contract string is not in m_SymbolToID. Those two results are the only local verdicts I have to work with, and neither says why it was negative.

The reason is lost in SendRejectStatusAndRemoveOrder. It receives only the integer ID and raises OrderRejected with one fixed sentence about the Account field. The order placement code calls IsValidOrderParams and also compares the result of CreateOrder with 1, and it probably answers both failures with this same method. A user whose symbol is missing is then sent to the account settings, where nothing is wrong.

The second half of the problem is what the gate lets through. FillOrderParamsByContrID casts m_Quantity straight to uint. Take a known account and a quantity of -5: the check returns true, and in C#'s default unchecked context the cast gives 4294967291, which goes into order.qty. With the new check the same order stops at the gate, and the reject text says that the quantity must be greater than zero but is -5.

Three more inputs belong to the same family. An order type that GetOrderType does not recognise is probably coded as 0, which the gateway has no use for. A stop or limit price that is NaN or infinite is turned into text and handed to getIntPriceFromString, which probably fails or produces nonsense. A good-till-date expiry long past is converted to milliseconds and sent as it stands. All of these can be decided from the order parameters alone, so a round trip to the gateway adds nothing.

I want to keep the signatures of IsValidOrderParams, CreateOrder and SendRejectStatusAndRemoveOrder, because the placement code relies on them. So the place that decides on a refusal records its reason under the order ID, and the reject method takes it from there. A small dictionary, m_RejectReasons, is enough. IsValidOrderParams drops any earlier entry for the ID before it looks, so a reason from a previous attempt cannot describe a later one.

The alternative the code suggests is to work the reason out again inside SendRejectStatusAndRemoveOrder from the saved parameters. I decide against it. The placement code validates a converted copy of the parameters, and the saved ones may still be in their state before conversion, for instance with an empty account that conversion has since filled in. A second evaluation could then blame the account for a failure that was really about the contract. Recording the verdict where it is reached avoids that.

The order of the checks matters for compatibility. The account comes first, so an order that fails today on its account still fails with exactly the present sentence, whatever else is wrong with it. That sentence is also the fallback when no reason is recorded, so any other call to the reject method reads as it does now. The recorded reason is found only if the ID passed to the reject method equals m_IntOrderID in the validated parameters. That is probably so, but it still has to be checked in the placement code.

For prices I test only that the number is finite. Requiring a positive price is tempting, but spreads can trade at zero or below, and such orders are legitimate. The test goes through GetStopPrice and GetLimitPrice, which already know which price slot each order type uses. A market order is therefore never refused because of leftover content in a slot it does not use.

The expiry rule has to be lenient, because the date comes from the user's calendar while the exchange may be in another zone. I reuse the existing rounding, where any time of day moves to the next midnight, and refuse only when that day is earlier than yesterday in UTC. If the UTC date is 10 March, an expiry of 8 March 15:30 rounds to 9 March and still passes, while 8 March 00:00 stays at 8 March and is refused. Today both are accepted. Sharing the rounding between the check and Get_good_thru_date keeps them from drifting apart.

The reject event itself needs care, since it is built by GetSentOrderByIntID from the same saved parameters. If a NaN price is the reason for the refusal, running that price through getIntPriceFromString while building the status could throw before the user hears anything. So FillOrderParamsByContrID leaves the prices out when one of them is not finite. In the same way a quantity that is not positive becomes 0 in order.qty instead of a wrapped number, and the text carries the real value.

The unresolved contract has a related gap. GetSentOrderByIntID fills the order fields only when contract_id is valid, so the status for an unknown symbol has no side, type or quantity. Only the price conversion needs the contract. I separate the contract-independent fields into FillOrderBaseParams and use it in that case too. It applies only when the ID is in ActiveOrderParams; otherwise an unknown ID would begin to look like a sell order built from empty parameters. The status sent on placement goes through the same builder, so it gains those fields as well, which keeps the two events consistent.

Clean-up is modest. The reject method removes the reason as it reads it. If a validation failure is handled by some path that never raises a local reject, the entry could remain, so OnNewOrderState also drops it when the order reaches a terminal status, next to the other tracking lists. If the modify path calls IsValidOrderParams too, it gains the same refusals; that has to be checked, though a modify to quantity -5 is no more meaningful than a new order with it.

Tests should pin the gate first: a known account with quantity 1, a supported type and finite prices still passes; quantities 0 and -5 fail; a NaN stop fails on a stop order but not on a market order; and a negative limit price passes. For the expiry, the two March cases on either side of the limit are the useful ones, with the dates computed relative to the current UTC day.

The remaining tests concern the text and the event. An unknown account must give the present sentence word for word, including when the quantity is also bad. An unresolved contract must give a text that names the contract, and the event must carry the side and quantity that were asked for. Finally, a contract reject followed by an account reject on the same ID must show the account sentence the second time, which proves that reasons do not leak from one attempt to the next.

@@ -6,7 +6,9 @@
  * through the modify, cancel and chain-id maps. OnNewOrderState keeps the last emitted state per
  * order in LastOrderStates so a repeated status raises no event. Trading callbacks are routed
  * through m_Events.Invoke before they touch the shared dictionaries. RefreshAccountAttrs rebuilds
- * per-account cash and net liquidation from realized and open P/L.
+ * per-account cash and net liquidation from realized and open P/L. An order refused locally, by
+ * IsValidOrderParams or CreateOrder, leaves its reason in m_RejectReasons, and
+ * SendRejectStatusAndRemoveOrder puts that reason into the reject it raises.
  */
 namespace BRILEREX
 {
@@ -24,6 +26,18 @@
   public sealed partial class BRILEREXClass : ITS_APIInterface, IConnectionProvider, IMarketDataListenerInterface
                                    , ITradingConsumerInterface, ISessionInfoConsumerInterface, IHistoricalDataConsumerInterface
   {
+    // Text for an account that is missing or unknown, and for a local reject without a recorded
+    // reason.
+    private const string REJECT_TEXT_ACCOUNT = "The Account field contains an unsupported value in Strategy Properties - Auto Trading - Select Broker Plug-in - Settings ...";
+
+    // Days a good-thru date may lie before the current UTC date and still be accepted. The expiry
+    // is a calendar date of the user, and the exchange can be in another time zone.
+    private const int EXPIRY_GRACE_DAYS = 1;
+
+    // Why an order was refused before it was sent, by integer order ID. An entry lives from the
+    // failed check until the reject is raised.
+    private readonly Dictionary<Int64, string> m_RejectReasons = new Dictionary<Int64, string>();
+
     /// <summary>
     /// Builds one account event per known account and passes it to ah when that delegate is set.
     /// Does nothing until at least one USD currency rate is present. Any exception ends the pass
@@ -199,6 +213,7 @@
         {
           ActiveOrderParams.Remove(StateEvent.m_BaseData.m_IntOrderID);
           PrevSessOrderParams.Remove(StateEvent.m_BaseData.m_IntOrderID);
+          m_RejectReasons.Remove(StateEvent.m_BaseData.m_IntOrderID);
           CancellingOrderList.Remove(StateEvent.m_BaseData.m_IntOrderID);
         }
         else if (CancellingOrderList.ContainsKey(StateEvent.m_BaseData.m_IntOrderID))
@@ -313,8 +328,9 @@
     /// <summary>
     /// Builds a status for an order the gateway has not acknowledged, using the saved parameters.
     /// The account id stays 0 for an unknown account, order_id is empty and cl_order_id is the
-    /// plain decimal ID, which GetOrderIntID parses back to the same ID. Order fields are filled
-    /// only when the contract symbol resolves.
+    /// plain decimal ID, which GetOrderIntID parses back to the same ID. Prices are filled only
+    /// when the contract symbol resolves; side, type, quantity and time in force are filled for
+    /// every active order.
     /// </summary>
     private OrderStatus GetSentOrderByIntID(Int64 ID)
     {
@@ -333,6 +349,14 @@
       if (INVALID_CONTRACT_ID != OrderInfo.order.contract_id)
       {
         FillOrderParamsOfStatusByContrID(locOrderInfo.m_OrderParams, ref OrderInfo);
+      }
+      else if (ActiveOrderParams.ContainsKey(ID))
+      {
+        // Without a contract the prices cannot be converted, but the rest of the order is known.
+        // An ID that is not active has only empty parameters, so nothing is filled for it.
+        Order SentOrder = OrderInfo.order;
+        FillOrderBaseParams(locOrderInfo.m_OrderParams, ref SentOrder);
+        OrderInfo.order = SentOrder;
       }
       return OrderInfo;
 
@@ -511,7 +535,8 @@
 
     /// <summary>
     /// Returns 1 when the contract resolves and 0 otherwise. On failure contract_id stays
-    /// INVALID_CONTRACT_ID and qty stays 0, but the client id has already been recorded.
+    /// INVALID_CONTRACT_ID and qty stays 0, but the client id has already been recorded. The
+    /// reason for the failure is kept for the reject.
     /// </summary>
     private int CreateOrder(string strContract, TORLAFENOrderParams OrderParams, ref Order order)
     {
@@ -531,6 +556,7 @@
       order.qty = 0;
       if (!m_SymbolToID.ContainsKey(strContract))
       {
+        m_RejectReasons[OrderParams.m_IntOrderID] = "The contract " + strContract + " is not resolved, so the order cannot be sent.";
         return ret;
       }
 
@@ -544,13 +570,29 @@
 
     /// <summary>
     /// An expiry with any time of day rounds up to the midnight that starts the next day, so 15:30
-    /// becomes the following 00:00, while an expiry exactly at midnight is kept. The result is
-    /// milliseconds after m_BaseTime.
+    /// becomes the following 00:00, while an expiry exactly at midnight is kept.
+    /// </summary>
+    private DateTime GetGoodThruDay(System.DateTime Expiry)
+    {
+      return (0 != Expiry.TimeOfDay.TotalMilliseconds) ? Expiry.AddDays(1).Date : Expiry;
+    }
+
+    /// <summary>
+    /// The day from GetGoodThruDay as milliseconds after m_BaseTime.
     /// </summary>
     private Int64 Get_good_thru_date(System.DateTime Expiry)
     {
-      DateTime MGDExpiry = (0 != Expiry.TimeOfDay.TotalMilliseconds) ? Expiry.AddDays(1).Date : Expiry;
-      return (Int64)MGDExpiry.Subtract(m_BaseTime).TotalMilliseconds;
+      return (Int64)GetGoodThruDay(Expiry).Subtract(m_BaseTime).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// True when the good-thru day lies more than EXPIRY_GRACE_DAYS before the current UTC date.
+    /// On 10 March an expiry of 8 March 15:30 rounds to 9 March and is still accepted, while
+    /// 8 March 00:00 has expired.
+    /// </summary>
+    private bool IsExpired(System.DateTime Expiry)
+    {
+      return GetGoodThruDay(Expiry) < DateTime.UtcNow.Date.AddDays(-EXPIRY_GRACE_DAYS);
     }
 
     /// <summary>
@@ -559,10 +601,14 @@
     /// </summary>
     private bool FillOrderParamsByContrID(TORLAFENOrderParams OrderParams, ref Order order)
     {
-      order.side = (uint)GetOrderSide(OrderParams.m_bBuy);
-
-      order.order_type = GetOrderType(OrderParams.m_Type);
-      order.qty = (uint)OrderParams.m_Quantity;
+      FillOrderBaseParams(OrderParams, ref order);
+
+      // Such an order is refused by IsValidOrderParams, but its status is still built for the
+      // reject, so the prices are left out instead of being converted.
+      if (!IsFinitePrice(GetStopPrice(OrderParams)) || !IsFinitePrice(GetLimitPrice(OrderParams)))
+      {
+        return true;
+      }
 
       switch (OrderParams.m_Type)
       {
@@ -575,6 +621,22 @@
             break;
           }
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Fills every order field that does not depend on the contract: side, type, quantity, time in
+    /// force, time of sending and the manual flag.
+    /// </summary>
+    private void FillOrderBaseParams(TORLAFENOrderParams OrderParams, ref Order order)
+    {
+      order.side = (uint)GetOrderSide(OrderParams.m_bBuy);
+
+      order.order_type = GetOrderType(OrderParams.m_Type);
+      // The gateway quantity is unsigned. A negative one would wrap to a huge number, so the
+      // status of such a refused order carries 0.
+      order.qty = (0 < OrderParams.m_Quantity) ? (uint)OrderParams.m_Quantity : 0u;
+
       order.duration = GetOrderTIF(OrderParams.m_AddParams.m_Flags);
       // 3 is what GetOrderTIF returns for OrderGTD, and only that time in force gets a good-thru
       // date.
@@ -584,8 +646,8 @@
       }
       order.when_utc_time = (Int64)((System.DateTime.UtcNow).Subtract(m_BaseTime).TotalMilliseconds);
       order.is_manual = OrderParams.m_bManualTrading;
-      return true;
-    }
+    }
+
     /// <summary>
     /// Returns false when the status carries no order; otherwise fills that order's fields and
     /// writes it back.
@@ -738,24 +800,98 @@
     }
 
     /// <summary>
-    /// Valid only when an account name is given and matches a known account.
+    /// Valid only when FindOrderProblem has nothing to object to. Otherwise the problem is kept in
+    /// m_RejectReasons for SendRejectStatusAndRemoveOrder.
     /// </summary>
     private Boolean IsValidOrderParams(TORLAFENOrderParams OrderParams)
     {
-      Boolean bRes = false;
-      if (OrderParams.m_AddParams.m_Account != null)
-      {
-        bRes = m_AccountsNameToIds.ContainsKey(OrderParams.m_AddParams.m_Account);
-      }
-      return bRes;
-    }
-
+      // A reason left by an earlier attempt must not describe this one.
+      m_RejectReasons.Remove(OrderParams.m_IntOrderID);
+
+      string sProblem = FindOrderProblem(OrderParams);
+      if (null != sProblem)
+      {
+        m_RejectReasons[OrderParams.m_IntOrderID] = sProblem;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the text of the first problem that makes the order unfit to send, or null when
+    /// there is none. The account is checked first, so an order with a wrong account gets the
+    /// account text whatever else is wrong with it. The contract is checked in CreateOrder.
+    /// </summary>
+    private string FindOrderProblem(TORLAFENOrderParams OrderParams)
+    {
+      if (OrderParams.m_AddParams.m_Account == null || !m_AccountsNameToIds.ContainsKey(OrderParams.m_AddParams.m_Account))
+      {
+        return REJECT_TEXT_ACCOUNT;
+      }
+
+      if (OrderParams.m_Quantity <= 0)
+      {
+        return "The order quantity must be greater than zero, but it is " + OrderParams.m_Quantity + ".";
+      }
+
+      // GetOrderType gives 0 for a type that has no gateway code.
+      if (0 == GetOrderType(OrderParams.m_Type))
+      {
+        return "The order type " + OrderParams.m_Type.ToString() + " is not supported.";
+      }
+
+      // Zero and negative prices are accepted, because spreads can trade there. A price slot that
+      // the order type does not use reads as 0 and passes.
+      if (!IsFinitePrice(GetStopPrice(OrderParams)))
+      {
+        return "The stop price of the order is not a valid number.";
+      }
+      if (!IsFinitePrice(GetLimitPrice(OrderParams)))
+      {
+        return "The limit price of the order is not a valid number.";
+      }
+
+      if (TORLAFENOrderTIF.OrderGTD == OrderParams.m_AddParams.m_Flags && IsExpired(OrderParams.m_AddParams.m_Expiry))
+      {
+        return "The good-till-date expiry "
+          + OrderParams.m_AddParams.m_Expiry.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+          + " has already passed.";
+      }
+
+      return null;
+    }
+
+    private bool IsFinitePrice(double Price)
+    {
+      return !double.IsNaN(Price) && !double.IsInfinity(Price);
+    }
+
+    /// <summary>
+    /// Returns the recorded reason for a local reject and forgets it. The account text is used
+    /// when no reason was recorded.
+    /// </summary>
+    private string TakeRejectReason(Int64 IntOrderID)
+    {
+      string sReason = REJECT_TEXT_ACCOUNT;
+      if (m_RejectReasons.ContainsKey(IntOrderID))
+      {
+        sReason = m_RejectReasons[IntOrderID];
+        m_RejectReasons.Remove(IntOrderID);
+      }
+      return sReason;
+    }
+
+    /// <summary>
+    /// Raises the reject of an order that was refused before it was sent, with the reason recorded
+    /// by the check that refused it, and drops the order.
+    /// </summary>
     private void SendRejectStatusAndRemoveOrder(Int64 IntOrderID)
     {
+      string sReason = TakeRejectReason(IntOrderID);
       // The status is built before the order leaves ActiveOrderParams, because GetSentOrderByIntID
       // reads the saved parameters from it.
       OrderStatus order = GetSentOrderByIntID(IntOrderID);
-      OnNewOrderState(order, TORLAFENOrderState.OrderRejected, TORLAFENOrderState.OrderUnknown, "The Account field contains an unsupported value in Strategy Properties - Auto Trading - Select Broker Plug-in - Settings ...");
+      OnNewOrderState(order, TORLAFENOrderState.OrderRejected, TORLAFENOrderState.OrderUnknown, sReason);
       ActiveOrderParams.Remove(IntOrderID);
     }
 
